The wand, the sceptre and the urn all play the same 0.3 second smash, and the tile breaks only on its very last instant, so the three boosters feel alike and none has any follow-through. Give each its own timing. The wand stays as it is. The sceptre should still hit at 0.3 seconds but play on until 0.45. The urn, the heaviest, should hit at 0.4 seconds and finish at 0.6. Which boosters exist and what they send must not change.

All three boosters go through the generic Booster helper, and that helper fixes the timing itself. It creates a clip called "Smash" with a length of 0.3f and then places the OnSmash event at clip.length. Compose passes only the parent object and a name, so it has no means of asking for anything else. Two limits follow: every booster takes equally long, and the hit always coincides with the end of the clip, so nothing is left to play after the blow.

These are two separate quantities, so I want both to be given per booster. Adding only a length parameter would be smaller, but the event would still sit at the end; a longer urn clip would just mean a later hit, still with no follow-through. Deriving the hit as a fixed fraction of the length would not serve either, because the wand must keep its hit at the end while the other two must not. I therefore pair the length and the hit moment in a small private struct, Swing, and hand one to Booster. Two loose float arguments would work too, but they are easy to swap at the call, and named values such as UrnSwing keep the Compose lines readable and the three timings side by side for tuning.

Take the urn. At present its clip has length 0.3 and OnSmash at 0.3. With UrnSwing the length becomes 0.6 and the event sits at 0.4, which leaves 0.2 seconds of clip after the hit. The sceptre goes from 0.3 and 0.3 to a length of 0.45 with the event still at 0.3, so its tile breaks when it does now and only the tail is new. The wand gets 0.3 for both, the same numbers it has today.

The hit moment has to lie within the clip, since an event beyond the end would probably never fire and the booster would then never smash its tile. All three pairs satisfy that, the wand's exactly at the boundary, where the event already sits now. The values are private constants of this class rather than outside input, so I add no runtime check and state the rule in the comment on Swing instead. The clip name and the event's function name stay "Smash" and "OnSmash", because the animator and the booster components probably look for exactly those.

What I still have to check is how Hammer, ShovelStripe and ShovelArea behave once OnSmash has run. Until now the event and the end of the clip fell together, so a component may treat one as the other, for example by hiding itself or giving input back at the hit. If so, the tail of the sceptre and the urn could be cut short, though the smash itself would still happen. The match-three scene calls Compose with no arguments, and that signature is untouched, so the caller needs no change.

A test should compose the boosters and read the clip from each animator's controller: length and event time 0.3 and 0.3 for Hammer, 0.45 and 0.3 for ShovelStripe, 0.6 and 0.4 for ShovelArea, with a single OnSmash event in each. It should also confirm that ShovelStripeRadius and ExplosionPrefab are still assigned. The header comment describes the clip as well, so it should mention that the timing now belongs to each booster.

@@ -1,7 +1,7 @@
 // Part of the 05-Match-Three composition: the in-game boosters the hammer toggles of the in-game window use (bound as
 // IInGameBooster): the wand (Hammer, SHOVEL), the sceptre (ShovelStripe) and the urn (ShovelArea). Each has its
-// animator's "Smash" clip, whose event OnSmash smashes the tile it was used on, and its sound; the stripe and area ones
-// send their explosion (ShovelStripeRadius / ShovelAreaRadius prefabs).
+// animator's "Smash" clip, timed by its own Swing, whose event OnSmash smashes the tile it was used on, and its sound;
+// the stripe and area ones send their explosion (ShovelStripeRadius / ShovelAreaRadius prefabs).
 using UnityEngine;
 using Zenject;
 using static Compose;
@@ -18,16 +18,35 @@
     public static void Compose()
     {
         var boosters = new GameObject("InGameBoosters");
-        Booster<Hammer>(boosters, "Hammer");
-        Booster<ShovelStripe>(boosters, "ShovelStripe").ShovelStripeRadius = Resources.Load<GameObject>("Prefabs/MatchThree/ShovelStripeRadius");
-        Booster<ShovelArea>(boosters, "ShovelArea").ExplosionPrefab = Resources.Load<GameObject>("Prefabs/MatchThree/ShovelAreaRadius");
+        Booster<Hammer>(boosters, "Hammer", WandSwing);
+        Booster<ShovelStripe>(boosters, "ShovelStripe", SceptreSwing).ShovelStripeRadius = Resources.Load<GameObject>("Prefabs/MatchThree/ShovelStripeRadius");
+        Booster<ShovelArea>(boosters, "ShovelArea", UrnSwing).ExplosionPrefab = Resources.Load<GameObject>("Prefabs/MatchThree/ShovelAreaRadius");
     }
 
-    static T Booster<T>(GameObject parent, string name) where T : Component, IInGameBooster
+    // The timing of a booster's "Smash" clip, in seconds: how long it plays, and when in it the blow lands (OnSmash).
+    // The hit must not come after the end of the clip.
+    struct Swing
+    {
+        public readonly float Length;
+        public readonly float HitTime;
+
+        public Swing(float length, float hitTime)
+        {
+            Length = length;
+            HitTime = hitTime;
+        }
+    }
+
+    // The wand ends on its hit; the heavier sceptre and urn follow through after theirs.
+    static readonly Swing WandSwing = new Swing(0.3f, 0.3f);
+    static readonly Swing SceptreSwing = new Swing(0.45f, 0.3f);
+    static readonly Swing UrnSwing = new Swing(0.6f, 0.4f);
+
+    static T Booster<T>(GameObject parent, string name, Swing swing) where T : Component, IInGameBooster
     {
         var go = Child(parent, name);
-        var clip = new AnimationClip { name = "Smash", length = 0.3f };
-        clip.events = new[] { new AnimationEvent { functionName = "OnSmash", time = clip.length } };
+        var clip = new AnimationClip { name = "Smash", length = swing.Length };
+        clip.events = new[] { new AnimationEvent { functionName = "OnSmash", time = swing.HitTime } };
         go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
         go.AddComponent<AudioSource>();
         var booster = go.AddComponent<T>();
